The depth of field never reaches the configured minimum focal length, even at the widest field of view and the farthest target, because target distance always counts at half strength. Let each camera tune that influence in the inspector, with existing scenes looking as they do now.

Each update turns the camera's field of view and the target distance into rates from 0 to 1, multiplies them into `dofRate`, and uses that to interpolate from `maxDofLength_` down to `minDofLength_`. The distance rate is multiplied by a literal 0.5 first, so `dofRate` can never exceed 0.5 and the length stops at the midpoint of the range. Someone who sets `minDofLength_` in the inspector therefore gets a value that is only ever approached halfway, and nothing among the fields explains or adjusts that.

I want the 0.5 to become a public field beside the distance limits, with 0.5 as its default. Simply dropping the factor would make the minimum reachable, but it would also change the look of every shot already tuned against it. Lowering `minDofLength_` to compensate is possible today, but it means entering a length that is not the one wanted. A field also suits the way the program runs a normal and a special camera with separate `DofManager` components, since each can carry its own value.

With the default ranges, a field of view of 14.75 and a distance of 5.75 give rates of 0.5 and 0.5. Today `dofRate` is 0.125 and the length is 0.68125, and the default weight gives exactly that again. With a weight of 1, `dofRate` becomes 0.25 and the length 0.6125. With both inputs at their upper limits, the present length is 0.475, while a weight of 1 brings it to 0.2, the configured minimum.

A weight of 0 holds the length at `maxDofLength_` whatever the camera does, which is a reasonable way to switch the effect off. The inspector slider covers 0 to 1; a script could assign something outside that, but `Mathf.Lerp` clamps its rate, so the length still stays within the range. The comment about halving has to describe the weight instead. A test should pin the default result of 0.68125 and the full reach to the minimum at weight 1.

@@ -38,6 +38,13 @@
 		public float minDofDistance_ = 4.5f;
 		public float maxDofDistance_ = 7;
 
+		/// <summary>
+		/// How strongly the target distance pulls the focal length towards minDofLength_. At 0 the
+		/// length stays at maxDofLength_; at 1 the whole range down to minDofLength_ is used.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float distanceWeight_ = 0.5f;
+
 		public float minFov_ = 4.5f;
 		public float maxFov_ = 25;
 
@@ -134,11 +141,12 @@
 				fovRatio = Mathf.Clamp(fovRatio, minDofDistance_, maxDofDistance_) - minDofDistance_;
 				float fovRate = fovRatio / diffDistance_;
 				
-				// The distance rate is halved, so dofRate stays within 0 to 0.5 and the length
-				// never drops below the midpoint of the range. Example: FOV 14.75 gives 10.25/20.5
-				// = 0.5 and distance 5.75 gives 1.25/2.5 = 0.5. dofRate is 0.5*0.25 = 0.125, and
-				// the length is 0.75 - 0.55*0.125 = 0.68125.
-				float dofRate = distanceRate * (fovRate *0.5f) ;
+				// The distance rate is scaled by distanceWeight_, so dofRate stays within 0 to that
+				// weight. At the default 0.5 the length never drops below the midpoint of the
+				// range; at 1 it can reach minDofLength_. Example at 0.5: FOV 14.75 gives
+				// 10.25/20.5 = 0.5 and distance 5.75 gives 1.25/2.5 = 0.5. dofRate is 0.5*0.25 =
+				// 0.125, and the length is 0.75 - 0.55*0.125 = 0.68125.
+				float dofRate = distanceRate * (fovRate * distanceWeight_);
 				float resultLength = Mathf.Lerp(maxDofLength_, minDofLength_, dofRate);
 				fx_.DOFParams.FocalLengthMultiplier = resultLength;
 			}
